The stage "P" search in GetClientsSearchForRep relies on a GROUP BY that lists every contactdetails column by hand. Any new column on that table breaks the query until someone finds and extends the list in three places. The six query texts also repeat the same joins and conditions, so they are hard to change together.

Rework the method so the stage "P" query no longer depends on the full column list. The result should carry the same columns whatever the search text, including leadsourcedisplay. Rows, filters, sorting and the other stages should stay as they are.

GetClientsSearchForRep builds its SQL from one of six literal strings. Which one it uses depends on whether stage is "P", whether the search is blank, and whether the search contains '*'. The three stage "P" strings select cd.* next to aggregates: MAX of the release date cast as UUY, MMY, MMM, LastActivity and MAX(em.date) as EnvLastAct. SQL Server only accepts that if every contactdetails column is in the GROUP BY. The comment above the first string says this outright: a column added to the table must also be added to the list, or the query is rejected.

That list appears three times, once per "P" variant, and the copies already differ. The first groups by sour.display. The second groups by s.display. The third groups by neither. All three name cd.callinsourceid twice. Adding a column to contactdetails therefore means three careful changes to strings that are hundreds of characters long. Missing one breaks only the searches that take that branch.

The three "P" variants also return different column sets. Only the '*' variant selects s.display as leadsourcedisplay. The blank-search variant and the plain-text variant do not. The same "P" screen gets a leadsourcedisplay column only when the user typed an asterisk. Column order also shifts between the three. The three non-"P" strings differ only in the search condition, and that condition is itself copied five columns wide into four strings.

My fix for the GROUP BY is to stop grouping contactdetails columns at all. I look at what the current groups really separate. Every cd column depends on cd.id, assuming id is the key of contactdetails, which it very probably is. c.display, s.display and sour.display come from lookups keyed by cd.categorygroupid and cd.leadsource, so they also depend on cd.id. What really separates the groups is cd.id, sh.dateassigned, u.shortname, sh.LeadSourceName and sh.LeadSourceDetailsName, plus t.name when is_tag_oper is set.

So I compute the aggregates in a derived table, agg, grouped by exactly those keys. I then join contactdetails back on cd.id = agg.agg_contact_id and add source and categorygroup for the display columns. The outer select can then use cd.* freely, because nothing outside the derived table is grouped. A new contactdetails column just shows up in the result.

I did consider the other route the code suggests: keep grouping inside one query and put the column list in a single shared string. That removes the triple maintenance but not the dependency. A new column still fails the query until someone extends the list. The derived table removes the dependency itself.

Inside the derived table I keep only the joins the aggregates and filters need: salesheader, users, salesdetails, releaseschedule, envelope_order, envelope_mailing and the two tag tables. Dropping source, categorygroup and callinsource there does not change the result. Extra rows from those joins could only repeat values inside a group, and MAX ignores repeats. The WHERE clause goes inside the derived table unchanged, so the rows that reach the groups are the same as before. The bare assignedto reference was unambiguous with more joins present, so it stays unambiguous with fewer.

For the result shape I take one fixed column list for all "P" searches. It is cd.*, then dateassigned, leadsourcedisplay (s.display, as the '*' variant had it), shortname, category, UUY, CallInDisp, SourceDisp, MMY, MMM, LastActivity, EnvLastAct, and TagName when tags are wanted. No column that any "P" variant returned by name goes away. The blank and plain-text searches gain leadsourcedisplay, and column positions change. Consumers of a DataTable probably bind by column name, but the change in shape is something callers can notice, so the task names it.

For the search condition, I build the text filter once. A blank search adds nothing. A search with '*' becomes the pattern with every '*' turned into '%', used as is. Any other search is wrapped as '%' + search + '%'. The same five-column LIKE group and the assignedto, stage, @statgrcond, @tagcond and active conditions go into one WHERE clause, which both stage paths use. The quote doubling already happens before this, and I leave it in place. The placeholder replacements after the query text is chosen also stay as they are, including @select_tag_cond_str, @gr_tag_cond_str and @ord_tag_str.

Tags need one extra piece. In the derived table, ", t.name as TagName" still goes through @select_tag_cond_str, and ",t.name" still extends the GROUP BY through @gr_tag_cond_str. The outer select has no t alias, though, so it needs ", agg.TagName" instead. I compute that next to the "P" branch from is_tag_oper rather than as another placeholder. ORDER BY then sees TagName as an output column, exactly as before. When no tags are wanted, " cd.companyname " resolves against the outer contactdetails alias, which is also part of cd.* in the DISTINCT select list, as it was.

Here is a concrete case: stage "P", search "abc*", st_gr 2, no tags. Today this takes the second "P" string, with five LIKE ('abc%') tests, "and cd.clientStatus in(2,3,4,11)", the long GROUP BY, and a result that includes leadsourcedisplay. With the new code, the WHERE clause inside the derived table carries the same five LIKE ('abc%') tests and the same status condition. The groups are cd.id and the four assignment fields. The outer row has the same values plus the same leadsourcedisplay.

A second case is the same stage with search "O'Neil". Today it goes through the third string with '%O''Neil%' and returns no leadsourcedisplay column. With the new code, the pattern and the rows are the same, and the result also has leadsourcedisplay.

Non-"P" stages keep their single select. The only change is that the statement is now assembled from the shared WHERE clause instead of three copies, so the SQL differs only in whitespace.

A test should pin down several things, using a contact with two releases and two tags. With is_tag_oper off, stage "P" returns one row per contact and assignment. With is_tag_oper on, it returns one row per tag, sorted by TagName descending. UUY, MMY, MMM and EnvLastAct should match today's values. Blank, '*' and plain searches should all return the same column set for stage "P". A search containing a quote should still match. A column added to contactdetails should appear in the "P" result without any other change.

@@ -13,8 +13,10 @@
 		/// <summary>
 		/// Returns the contacts assigned to rep at the given stage, filtered by free-text search,
 		/// status group and tags. search and tag_fliter must not be null, since both are trimmed or
-		/// searched before any null check. Stage "P" uses a grouped query with release and envelope
-		/// aggregates; every other stage uses a plain distinct select.
+		/// searched before any null check. Stage "P" adds release and envelope aggregates, which are
+		/// computed per contact and assignment in a derived table and joined back to contactdetails.
+		/// That result carries the same columns whatever the search text, leadsourcedisplay
+		/// included. Every other stage uses a plain distinct select.
 		/// </summary>
 		public DataTable GetClientsSearchForRep(string stage, string search, int rep, int st_gr, string tag_fliter, bool is_tag_oper)
 		{
@@ -25,8 +27,8 @@
 			string ssql_tag_ord_str = "";
 			if (is_tag_oper)
 			{ 
-				// t.name joins the GROUP BY so that the stage "P" query can select TagName. As a
-				// result, a contact with several tags comes back once per tag.
+				// t.name joins the GROUP BY of the stage "P" aggregate so that it can hand TagName to
+				// the outer select. As a result, a contact with several tags comes back once per tag.
 				ssql_tag_gr_cond_add_string = ",t.name";
 				ssql_tag_select_cond_add_string = ", t.name as TagName";
 				ssql_tag_ord_str = " TagName desc ";
@@ -87,58 +89,18 @@
 
 			string ssql = "";
 
-			// rep is inserted as its integer text. stage goes in as a parameter.
+			// rep is inserted as its integer text. stage goes in as a parameter. The search, status
+			// and tag conditions read the same for every stage, so one WHERE clause serves them all.
+			string ssql_where = BuildClientsSearchWhere(search, rep);
 			if (stage == "P")
 			{
-				if (search.Trim() == string.Empty)
-				{
-					// Because cd.* is selected alongside aggregates, every contactdetails column
-					// has to appear in the GROUP BY list. A column added to the table must also be
-					// added to this list, or SQL Server rejects the query.
-					ssql =
-					"select distinct cd.*, sh.dateassigned, u.shortname, c.display as category,\r\n\r\nMAX(\r\n                CAST(\r\n                    CAST(rs.mailingYear AS CHAR(4)) +\r\n                    RIGHT('0' + CAST(rs.release_month_num AS VARCHAR(2)), 2) +\r\n                    RIGHT('0' + CAST(1 AS VARCHAR(2)), 2)\r\n                AS DATE)) as UUY,\r\n\r\nsh.LeadSourceDetailsName as CallInDisp, sh.LeadSourceName As SourceDisp,  Max(rs.mailingYear) as MMY, MAX(rs.release_month_num) as MMM, STR(Max(rs.mailingYear)) + '/' +  Ltrim(Rtrim(STR(Max(rs.release_month_num))))  as LastActivity, MAX(em.date) as EnvLastAct @select_tag_cond_str\r\n\tfrom contactdetails cd left join \r\n\tsource s on cd.leadsource = s.id left join \r\n\tsalesheader sh on sh.lead_id = cd.id left join\r\n\tusers u on u.id = sh.assignedto left join\r\n\tcategorygroup c on c.id = cd.categorygroupid left join\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid left join\r\n\tsalesdetails sd on sd.salesheader_id = sh.id left join\r\n\treleaseschedule rs on rs.id = sd.release_id \r\n    LEFT join source sour on sour.id = cd.leadsource \r\n\r\n    left join envelope_order eo on eo.header_id = sh.id\r\n    left join envelope_mailing em on em.id = eo.mailing_id\r\n    \r\n    left join contactdetails_tag ct on ct.ContactID = cd.id\r\n    left join Tags t on ct.TagID = t.ID\r\n\r\n\t\t\r\n\twhere assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' group by cd.id, cd.EstOrderVal, cd.companyname, cd.loggedby, sh.dateassigned, cd.datelogged, cd.contactname, cd.address, cd.city,cd.province, cd.postalcode, cd.phone1, cd.phone2, cd.fax, cd.email, cd.area, cd.leadsource, cd.meetingdatetime,\tcd.submit, cd.archive_id, cd.active, cd.categorygroupid, cd.website, cd.email2, cd.callinsourceid, cd.artname,\tcd.artphone, cd.artemail, cd.clientdate, cd.callinsourceid, cd.artNotes, cd.clientStatus, c.display, sh.LeadSourceName,u.shortname, sh.LeadSourceDetailsName, sour.display, cd.ExternalReference,cd.Division,cd.CustomNum , cd.Country @gr_tag_cond_str order by @ord_tag_str";
-				}
-				else
-				{
-					// A '*' entered by the user becomes the SQL wildcard, and the pattern is then
-					// used without surrounding '%'. "abc*" therefore matches only values that
-					// start with "abc".
-					if (search.Contains("*"))
-					{
-						search = search.Replace("*", "%");
-                        ssql =
-							"select distinct cd.*, sh.dateassigned, s.display as leadsourcedisplay, u.shortname, \r\n\r\nMAX(\r\n                CAST(\r\n                    CAST(rs.mailingYear AS CHAR(4)) +\r\n                    RIGHT('0' + CAST(rs.release_month_num AS VARCHAR(2)), 2) +\r\n                    RIGHT('0' + CAST(1 AS VARCHAR(2)), 2)\r\n                AS DATE)) as UUY,\r\n\r\nc.display as category, sh.LeadSourceDetailsName as CallInDisp, sh.LeadSourceName AS SourceDisp,  Max(rs.mailingYear) as MMY, MAX(rs.release_month_num) as MMM, STR(Max(rs.mailingYear)) + '/' +  Ltrim(Rtrim(STR(Max(rs.release_month_num))))  as LastActivity, MAX(em.date) as EnvLastAct @select_tag_cond_str\r\n\tfrom contactdetails cd left join \r\n\tsource s on cd.leadsource = s.id left join \r\n\tsalesheader sh on sh.lead_id = cd.id left join\r\n\tusers u on u.id = sh.assignedto left join\r\n\tcategorygroup c on c.id = cd.categorygroupid left join\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid left join\r\n\tsalesdetails sd on sd.salesheader_id = sh.id left join\r\n\treleaseschedule rs on rs.id = sd.release_id \r\n    LEFT join source sour on sour.id = cd.leadsource\r\n\r\n    left join envelope_order eo on eo.header_id = sh.id\r\n    left join envelope_mailing em on em.id = eo.mailing_id\r\n\r\n    left join contactdetails_tag ct on ct.ContactID = cd.id\r\n    left join Tags t on ct.TagID = t.ID\r\n\r\n\t\t\r\n\twhere (cd.companyname like ('" + search + "') or cd.contactname like ('" + search + "') or cd.address like ('" + search + "') or cd.city like ('" + search + "') or cd.province like ('" + search + "')) and assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' group by cd.id, cd.EstOrderVal, cd.companyname, cd.loggedby, sh.dateassigned, cd.datelogged, cd.contactname, cd.address, cd.city,cd.province, cd.postalcode, cd.phone1, cd.phone2, cd.fax, cd.email, cd.area, cd.leadsource, cd.meetingdatetime,\tcd.submit, cd.archive_id, cd.active, cd.categorygroupid, cd.website, cd.email2, cd.callinsourceid, cd.artname,\tcd.artphone, cd.artemail, cd.clientdate, cd.callinsourceid, cd.artNotes, cd.clientStatus, c.display, s.display,u.shortname, sh.LeadSourceDetailsName, sh.LeadSourceName, cd.ExternalReference,cd.Division,cd.CustomNum , cd.Country @gr_tag_cond_str order by @ord_tag_str";
-					}
-					else
-					{
-						// Without '*', the text is wrapped in '%' on both sides, so it matches
-						// anywhere in the five searched columns.
-						ssql =
-							"select distinct cd.*, sh.dateassigned, sh.LeadSourceName as SourceDisp, u.shortname, c.display as category, \r\n\r\nMAX(\r\n                CAST(\r\n                    CAST(rs.mailingYear AS CHAR(4)) +\r\n                    RIGHT('0' + CAST(rs.release_month_num AS VARCHAR(2)), 2) +\r\n                    RIGHT('0' + CAST(1 AS VARCHAR(2)), 2)\r\n                AS DATE)) as UUY,\r\n\r\nsh.LeadSourceDetailsName as CallInDisp, Max(rs.mailingYear) as MMY, MAX(rs.release_month_num) as MMM, STR(Max(rs.mailingYear)) + '/' +  Ltrim(Rtrim(STR(Max(rs.release_month_num))))  as LastActivity, MAX(em.date) as EnvLastAct @select_tag_cond_str\r\n\tfrom contactdetails cd left join \r\n\tsource s on cd.leadsource = s.id left join \r\n\tsalesheader sh on sh.lead_id = cd.id left join\r\n\tusers u on u.id = sh.assignedto left join\r\n\tcategorygroup c on c.id = cd.categorygroupid left join\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid left join\r\n\tsalesdetails sd on sd.salesheader_id = sh.id left join\r\n\treleaseschedule rs on rs.id = sd.release_id \r\n    LEFT join source sour on sour.id = cd.leadsource\r\n\r\n    left join envelope_order eo on eo.header_id = sh.id\r\n    left join envelope_mailing em on em.id = eo.mailing_id\r\n\r\n    left join contactdetails_tag ct on ct.ContactID = cd.id\r\n    left join Tags t on ct.TagID = t.ID\r\n\r\n\t\t\r\n\twhere (cd.companyname like ('%" + search + "%') or cd.contactname like ('%" + search + "%') or cd.address like ('%" + search + "%') or cd.city like ('%" + search + "%') or cd.province like ('%" + search + "%')) and assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' group by cd.id, cd.EstOrderVal, cd.companyname, cd.loggedby, cd.datelogged, sh.dateassigned, cd.contactname, cd.address, cd.city,cd.province, cd.postalcode, cd.phone1, cd.phone2, cd.fax, cd.email, cd.area, cd.leadsource, cd.meetingdatetime,\tcd.submit, cd.archive_id, cd.active, cd.categorygroupid, cd.website, cd.email2, cd.callinsourceid, cd.artname,\tcd.artphone, cd.artemail, cd.clientdate, cd.callinsourceid, cd.artNotes, cd.clientStatus, c.display, sh.LeadSourceName,u.shortname, sh.LeadSourceDetailsName, cd.ExternalReference,cd.Division,cd.CustomNum , cd.Country @gr_tag_cond_str order by @ord_tag_str";
-					}
-				}
-            }
-			else
-			{
-				if (search.Trim() == string.Empty)
-				{
-					ssql =
-						"select distinct cd.*, sh.dateassigned, sh.LeadSourceName as leadsourcedisplay, u.shortname, c.display as category, sh.LeadSourceDetailsName as CallInDisp @select_tag_cond_str\r\n\tfrom contactdetails cd left join \r\n\tsource s on cd.leadsource = s.id left join \r\n\tsalesheader sh on sh.lead_id = cd.id left join\r\n\tusers u on u.id = sh.assignedto left join\r\n\tcategorygroup c on c.id = cd.categorygroupid left join\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid\r\n\r\n    left join contactdetails_tag ct on ct.ContactID = cd.id\r\n    left join Tags t on ct.TagID = t.ID\r\n\r\n\r\n\twhere  assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' order by @ord_tag_str";
-				}
-				else
-				{
-					if (search.Contains("*"))
-					{
-						search = search.Replace("*", "%");
-						ssql =
-							"select distinct cd.*, sh.dateassigned, sh.LeadSourceName as leadsourcedisplay, u.shortname, c.display as category, sh.LeadSourceDetailsName as CallInDisp @select_tag_cond_str\r\n\tfrom contactdetails cd left join \r\n\tsource s on cd.leadsource = s.id left join \r\n\tsalesheader sh on sh.lead_id = cd.id left join\r\n\tusers u on u.id = sh.assignedto left join\r\n\tcategorygroup c on c.id = cd.categorygroupid left join\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid\r\n    \r\n    left join contactdetails_tag ct on ct.ContactID = cd.id\r\n    left join Tags t on ct.TagID = t.ID\r\n\r\n\r\n\twhere (cd.companyname like ('" + search + "') or cd.contactname like ('" + search + "') or cd.address like ('" + search + "') or cd.city like ('" + search + "') or cd.province like ('" + search + "')) and assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' order by @ord_tag_str";
-					}
-					else
-					{
-						ssql =
-							"select distinct cd.*, sh.dateassigned, sh.LeadSourceName as leadsourcedisplay, u.shortname, c.display as category, sh.LeadSourceDetailsName as CallInDisp @select_tag_cond_str\r\n\tfrom contactdetails cd left join \r\n\tsource s on cd.leadsource = s.id left join \r\n\tsalesheader sh on sh.lead_id = cd.id left join\r\n\tusers u on u.id = sh.assignedto left join\r\n\tcategorygroup c on c.id = cd.categorygroupid left join\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid\r\n\r\n    left join contactdetails_tag ct on ct.ContactID = cd.id\r\n    left join Tags t on ct.TagID = t.ID\r\n\r\n\r\n\twhere (cd.companyname like ('%" + search + "%') or cd.contactname like ('%" + search + "%') or cd.address like ('%" + search + "%') or cd.city like ('%" + search + "%') or cd.province like ('%" + search + "%')) and assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' order by @ord_tag_str";
-					}
-				}
+				// The stage "P" aggregate hands TagName to the outer select under its own alias.
+				string ssql_tag_outer_select_str = is_tag_oper ? ", agg.TagName" : "";
+				ssql = BuildStagePClientsQuery(ssql_where, ssql_tag_outer_select_str);
+			}
+			else
+			{
+				ssql = BuildPlainClientsQuery(ssql_where);
 			}
 			// These placeholders are swapped in as plain text before the command is created. Only
 			// @stage stays a real parameter. The replacement for @tagcond brings in @tag_ids,
@@ -161,6 +123,90 @@
 
 
 		
+
+		/// <summary>
+		/// Builds the WHERE clause shared by every GetClientsSearchForRep query. search must already
+		/// have its quotes doubled. A blank search adds no text filter. A search with '*' has each
+		/// '*' turned into the SQL wildcard and is used without surrounding '%', so "abc*" matches
+		/// only values that start with "abc". Any other search is wrapped in '%' on both sides and
+		/// matches anywhere in the five searched columns. The @statgrcond and @tagcond placeholders
+		/// are left for the caller to fill in.
+		/// </summary>
+		private string BuildClientsSearchWhere(string search, int rep)
+		{
+			string search_cond = "";
+			if (search.Trim() != string.Empty)
+			{
+				string pattern;
+				if (search.Contains("*"))
+					pattern = search.Replace("*", "%");
+				else
+					pattern = "%" + search + "%";
+				search_cond =
+					"(cd.companyname like ('" + pattern + "') or cd.contactname like ('" + pattern + "') or cd.address like ('" + pattern + "') or cd.city like ('" + pattern + "') or cd.province like ('" + pattern + "')) and ";
+			}
+			return "\r\n\twhere " + search_cond + "assignedto = " + rep.ToString() + " and sh.stage = @stage @statgrcond @tagcond and sh.active = 'Y' ";
+		}
+
+		/// <summary>
+		/// Builds the plain distinct select used for every stage except "P".
+		/// </summary>
+		private string BuildPlainClientsQuery(string where_clause)
+		{
+			return
+				"select distinct cd.*, sh.dateassigned, sh.LeadSourceName as leadsourcedisplay, u.shortname, c.display as category, sh.LeadSourceDetailsName as CallInDisp @select_tag_cond_str" +
+				"\r\n\tfrom contactdetails cd left join " +
+				"\r\n\tsource s on cd.leadsource = s.id left join " +
+				"\r\n\tsalesheader sh on sh.lead_id = cd.id left join" +
+				"\r\n\tusers u on u.id = sh.assignedto left join" +
+				"\r\n\tcategorygroup c on c.id = cd.categorygroupid left join" +
+				"\r\n\tcallinsource cl on cl.callin_id = cd.callinsourceid" +
+				"\r\n    left join contactdetails_tag ct on ct.ContactID = cd.id" +
+				"\r\n    left join Tags t on ct.TagID = t.ID" +
+				where_clause +
+				"order by @ord_tag_str";
+		}
+
+		/// <summary>
+		/// Builds the stage "P" query. The release and envelope aggregates are computed in the
+		/// derived table agg, grouped by contact id and the assignment fields (plus t.name when tag
+		/// names are wanted). Every contactdetails column depends on the contact id, so grouping by
+		/// cd.id separates the same rows as grouping by all of them, and cd.* can then be joined
+		/// back without listing its columns. The outer select returns the same columns for every
+		/// search text.
+		/// </summary>
+		private string BuildStagePClientsQuery(string where_clause, string outer_tag_select)
+		{
+			string inner =
+				"select cd.id as agg_contact_id, sh.dateassigned, u.shortname, sh.LeadSourceName, sh.LeadSourceDetailsName," +
+				"\r\n\t\tMAX(" +
+				"\r\n\t\t\tCAST(" +
+				"\r\n\t\t\t\tCAST(rs.mailingYear AS CHAR(4)) +" +
+				"\r\n\t\t\t\tRIGHT('0' + CAST(rs.release_month_num AS VARCHAR(2)), 2) +" +
+				"\r\n\t\t\t\tRIGHT('0' + CAST(1 AS VARCHAR(2)), 2)" +
+				"\r\n\t\t\tAS DATE)) as UUY," +
+				"\r\n\t\tMax(rs.mailingYear) as MMY, MAX(rs.release_month_num) as MMM, STR(Max(rs.mailingYear)) + '/' +  Ltrim(Rtrim(STR(Max(rs.release_month_num))))  as LastActivity, MAX(em.date) as EnvLastAct @select_tag_cond_str" +
+				"\r\n\tfrom contactdetails cd left join " +
+				"\r\n\tsalesheader sh on sh.lead_id = cd.id left join" +
+				"\r\n\tusers u on u.id = sh.assignedto left join" +
+				"\r\n\tsalesdetails sd on sd.salesheader_id = sh.id left join" +
+				"\r\n\treleaseschedule rs on rs.id = sd.release_id" +
+				"\r\n    left join envelope_order eo on eo.header_id = sh.id" +
+				"\r\n    left join envelope_mailing em on em.id = eo.mailing_id" +
+				"\r\n    left join contactdetails_tag ct on ct.ContactID = cd.id" +
+				"\r\n    left join Tags t on ct.TagID = t.ID" +
+				where_clause +
+				"\r\n\tgroup by cd.id, sh.dateassigned, u.shortname, sh.LeadSourceName, sh.LeadSourceDetailsName @gr_tag_cond_str";
+
+			return
+				"select distinct cd.*, agg.dateassigned, s.display as leadsourcedisplay, agg.shortname, c.display as category, agg.UUY," +
+				" agg.LeadSourceDetailsName as CallInDisp, agg.LeadSourceName as SourceDisp, agg.MMY, agg.MMM, agg.LastActivity, agg.EnvLastAct" + outer_tag_select +
+				"\r\nfrom (\r\n\t" + inner + "\r\n) agg inner join " +
+				"\r\n\tcontactdetails cd on cd.id = agg.agg_contact_id left join " +
+				"\r\n\tsource s on cd.leadsource = s.id left join " +
+				"\r\n\tcategorygroup c on c.id = cd.categorygroupid" +
+				"\r\norder by @ord_tag_str";
+		}
 
 		/// <summary>
 		/// Lists submitted contacts that have no salesheader row yet, newest first. A null search
